Set-VMHostNetworkAdapter takes the IPv4 subnet of a virtual adapter only as a dotted mask. Network plans usually give a prefix length, so people work out the mask by hand, and a slip can cut a host off from its network. Please let callers pass -PrefixLength, from 1 to 32, wherever they can pass -SubnetMask today, with the same effect as the matching mask, including on VMkernel adapters, where a mask alone still does not count as a setting. Combining -PrefixLength with -SubnetMask or with -Dhcp should fail with a clear message. Existing calls must behave as before.

The cmdlet knows one spelling of an IPv4 subnet. SubnetMask is a plain string parameter in the VirtualSet parameter set, the per-record validation hands it to SharedParameterHelper.TryValidateSubnetMask when it is not empty, and DoWork passes the property straight to the service next to IP and Mac. Nothing on that path understands a bare number such as 22, so a caller who has a prefix length must convert it before calling.

That conversion is easy for 24 and error-prone for anything off an octet boundary. A mask that is well formed but wrong is the bad case: 255.255.248.0 typed where 255.255.252.0 is meant looks perfectly valid to a format check, and the adapter ends up with a subnet nobody planned. On a host adapter that can mean lost connectivity, so it is worth letting the cmdlet do the arithmetic.

I add a PrefixLength parameter to VirtualSet rather than teaching IP to accept an address with a slash. Overloading IP would tie the prefix to the address, while SubnetMask can be bound without IP today, and it would mean splitting a string that is currently passed on exactly as bound. A separate integer also gets its bounds from ValidateRange, so 0, 33 or a word is refused at binding and never reaches my code.

The name matters a little, because PowerShell resolves abbreviated parameter names. Something starting with Subnet would make a shortened -Subnet ambiguous in scripts that rely on it today. PrefixLength avoids that, and it is a familiar term for this number. The summary says it is about the IPv4 subnet, since the cmdlet also handles IPv6 addresses and a reader could wonder which one it belongs to.

For telling bound from unbound I follow Mtu: the setter stores the value and raises a matching flag. Zero could serve as the marker, since the range starts at 1, but the virtual settings already use the flag convention. The constructor's skip list is documented as naming exactly the parameters whose setters raise such a flag, so PrefixLength has to join it. I take it that the helper behind that list writes properties back between pipeline records, in which case leaving the name out would probably raise the flag for callers who never used the parameter.

The tempting shortcut is to compute the mask once and store it in _subnetMask, so that everything downstream works untouched. I avoid it because validation runs for each pipeline record. With two adapters piped in, the first record would fill _subnetMask, and the second could then find both a mask and a prefix length and reject a combination the caller never made. Instead GetRequestedSubnetMask works out the answer on demand and leaves the bound fields alone.

That helper returns the converted prefix length when the flag is set and _subnetMask otherwise. Both places that need a mask ask it: the per-record format check and the service call in DoWork. The derived mask therefore passes through the same TryValidateSubnetMask as a typed one, so if that check has an opinion about extreme masks such as 255.255.255.255, it applies equally to both spellings. The service keeps receiving a dotted string and needs no change.

The conversion is a shift: uint.MaxValue moved left by 32 minus the prefix length, then split into four octets. For 22 the shift is 10, which gives 0xFFFFFC00 and the text 255.255.252.0. For 32 the shift is 0 and the result is 255.255.255.255; for 1 it is 31 and the result is 128.0.0.0. A prefix of 0 would go wrong, because C# uses only the low five bits of the shift count for a uint, so a shift of 32 acts as 0. The range attribute rules that value out.

Two combinations have to be refused. A prefix length together with a mask states the subnet twice, and even when both agree, silently preferring one hides a mistake when they do not. A prefix length with Dhcp is contradictory, because the lease supplies the subnet. SubnetMask with Dhcp gets no complaint from the mask check itself, and I leave that alone, since existing scripts may pass both; a new parameter has no such history, so it can be strict from the start.

Both refusals happen before the mask is checked, so the caller hears about the conflict and not about the format of one half of it. An empty SubnetMask is treated as not supplied, which matches how the present check skips an empty string. An explicit -Dhcp:$false also counts as absent, because the switch converts to false.

The messages are literal constants in the class, thrown as ParameterBindingException. Localized text would be preferable, but it needs new entries in the string resources, and naming a resource key that does not exist would probably give the user something worse than plain English. If the texts are moved into the resources later, only the two constants have to go.

VMkernel adapters have a rule that at least one counted setting must be present, and the comment there says Mac and SubnetMask do not count, so -SubnetMask alone fails with "no parameter specified". I keep PrefixLength out of that condition as well. It is another way to write the mask, and accepting it alone where the mask alone is rejected would make the two spellings behave differently. Whether a mask alone ought to count is a separate question. The comment does need to mention the new parameter, as do the header and the note above the service call.

Taking one input through both versions: with an IP of 10.0.4.10 and -PrefixLength 22, the present cmdlet has no such parameter and PowerShell refuses the call. Afterwards the flag is set, the check sees 255.255.252.0, and the service gets 10.0.4.10 with that mask. With -SubnetMask 255.255.252.0 instead, the flag stays false, the helper returns the bound string, and the same text is validated and passed on as it is now. With neither, the helper returns null, which is also what the service receives today.

Tests should pin the conversion at 1, 22, 24 and 32, and the binding failure at 0 and 33. They should check that the service gets the same arguments for a prefix length as for its equivalent mask, and that each refused combination throws before any service call. The case most worth having pipes two adapters with one -PrefixLength and expects both to be updated, because that is where a version storing the derived mask would break. A VMkernel adapter given only -PrefixLength should fail just as it does with only -SubnetMask.

@@ -1,8 +1,10 @@
 /*
  * Reconfigures host network adapters: physical adapters get a duplex and speed or autonegotiation,
- * and virtual adapters get IP, subnet, MAC, MTU, traffic flags and IPv6 settings. Parameters bind
- * into fields, and the boolean and MTU setters also raise a matching "specified" flag, so DoWork
- * can pass null for settings the caller left alone. Validation runs in three stages: IPv6
+ * and virtual adapters get IP, subnet, MAC, MTU, traffic flags and IPv6 settings. The IPv4 subnet
+ * is given either as a dotted mask or as a prefix length, which is turned into a mask before it
+ * reaches the service. Parameters bind into fields, and the boolean, MTU and prefix-length setters
+ * also raise a matching "specified" flag, so DoWork can tell which settings the caller left alone
+ * and pass null for them. Validation runs in three stages: IPv6
  * combinations once at begin-processing, parameter-set combinations per pipeline record, and
  * adapter-specific rules per adapter inside DoWork. DoWork takes the adapters that
  * GetMoListFromCmdletParameter handed to the base class, asks ShouldProcess for each, calls
@@ -70,6 +72,16 @@
       private bool _ipv6EnabledSpecified = false;
       private int _mtu = 0;
       private bool _mtuSpecified = false;
+      private int _prefixLength = 0;
+      private bool _prefixLengthSpecified = false;
+
+      /// <summary>
+      /// Messages for the parameter combinations that PrefixLength does not allow.
+      /// </summary>
+      private const string PrefixLengthWithSubnetMaskMessage =
+         "The PrefixLength and SubnetMask parameters both define the IPv4 subnet. Specify only one of them.";
+      private const string PrefixLengthWithDhcpMessage =
+         "The PrefixLength parameter cannot be used together with Dhcp, because DHCP supplies the IPv4 subnet.";
 
       #region Parameters
 
@@ -145,6 +157,26 @@
          set { _subnetMask = value; }
       }
 
+      /// <summary>
+      /// The IPv4 subnet as a number of leading one bits, from 1 to 32; an alternative to
+      /// SubnetMask, e.g. 22 stands for 255.255.252.0. The setter marks it specified so that
+      /// SubnetMask is used as bound when it is omitted.
+      /// </summary>
+      [Parameter(ParameterSetName = "VirtualSet")]
+      [ValidateRange(1, 32)]
+      public int PrefixLength
+      {
+         get
+         {
+            return _prefixLength;
+         }
+         set
+         {
+            _prefixLength = value;
+            _prefixLengthSpecified = true;
+         }
+      }
+
       [Parameter(ParameterSetName = "VirtualSet")]
       [ValidateNotNull]
       public string Mac
@@ -291,7 +323,8 @@
       {
          _opName = Strings.Core_SetVMHostNetworkAdapter_OperationName;
          _parameterBackupHelper.SetPropertySkipList(new string[] { "Mtu", "VMotionEnabled", "FaultToleranceLoggingEnabled",
-            "ManagementTrafficEnabled", "IPv6ThroughDhcp", "AutomaticIPv6", "IPv6Enabled" });
+            "ManagementTrafficEnabled", "IPv6ThroughDhcp", "AutomaticIPv6", "IPv6Enabled",
+            "PrefixLength" });
       }
 
       #endregion
@@ -369,9 +402,19 @@
             {
                SharedParameterHelper.TryValidateIpAddress(_ip);
             }
-            if (!string.IsNullOrEmpty(_subnetMask))
-            {
-               SharedParameterHelper.TryValidateSubnetMask(_subnetMask);
+
+            // Conflicts are reported before the mask itself is checked, so the caller learns
+            // about the combination and not about the format of one half of it.
+            if (_prefixLengthSpecified)
+            {
+               TryValidatePrefixLengthCombination();
+            }
+
+            // A mask derived from PrefixLength goes through the same check as a typed one.
+            string requestedSubnetMask = GetRequestedSubnetMask();
+            if (!string.IsNullOrEmpty(requestedSubnetMask))
+            {
+               SharedParameterHelper.TryValidateSubnetMask(requestedSubnetMask);
             }
             if (!string.IsNullOrEmpty(_mac))
             {
@@ -497,12 +540,13 @@
                      using (new ErrorCallbackScope(new StandardErrorCallback().SetTransformation(typeof(Exception),VimExceptionSeverity.Recoverable)))
                      {                  
                         VirtualNetworkService vnetService = client.VirtualNetworkService;
-                        // Unspecified boolean and MTU settings go as null; IP, SubnetMask and Mac
-                        // go as bound, or null when absent.
+                        // Unspecified boolean and MTU settings go as null; IP and Mac go as bound,
+                        // or null when absent. The mask is the one derived from PrefixLength if
+                        // that was given, and otherwise SubnetMask as bound.
                         result = vnetService.SetVMHostNetworkAdapter(
                            (HostVirtualNicInterop)hostNic,
                            IP,
-                           SubnetMask,
+                           GetRequestedSubnetMask(),
                            Mac,
                            _mtuSpecified ? (int?)Mtu : null,
                            Dhcp,
@@ -537,6 +581,50 @@
       }
 
       /// <summary>
+      /// Rejects the parameters that contradict PrefixLength: SubnetMask, which states the same
+      /// subnet a second time, and Dhcp, which takes the subnet from the lease. An empty
+      /// SubnetMask counts as not supplied.
+      /// </summary>
+      private void TryValidatePrefixLengthCombination()
+      {
+         if (!string.IsNullOrEmpty(_subnetMask))
+         {
+            throw new ParameterBindingException(PrefixLengthWithSubnetMaskMessage);
+         }
+
+         if (_dhcp)
+         {
+            throw new ParameterBindingException(PrefixLengthWithDhcpMessage);
+         }
+      }
+
+      /// <summary>
+      /// Returns the dotted mask the caller asked for, in whichever form it was given, or null when
+      /// neither was. The result is not stored in _subnetMask, because the next pipeline record
+      /// would then appear to have both PrefixLength and SubnetMask bound.
+      /// </summary>
+      private string GetRequestedSubnetMask()
+      {
+         return _prefixLengthSpecified ? ConvertPrefixLengthToSubnetMask(_prefixLength) : _subnetMask;
+      }
+
+      /// <summary>
+      /// Converts a prefix length to a dotted mask, e.g. 24 to 255.255.255.0. The value must be
+      /// between 1 and 32, which ValidateRange on the parameter ensures; 0 would need a shift by
+      /// 32, and C# treats that as a shift by 0.
+      /// </summary>
+      private static string ConvertPrefixLengthToSubnetMask(int prefixLength)
+      {
+         uint mask = uint.MaxValue << (32 - prefixLength);
+
+         return String.Format("{0}.{1}.{2}.{3}",
+            (mask >> 24) & 0xFF,
+            (mask >> 16) & 0xFF,
+            (mask >> 8) & 0xFF,
+            mask & 0xFF);
+      }
+
+      /// <summary>
       /// Adapter-specific rules, checked inside DoWork because they depend on each adapter's
       /// runtime type and connection. VMotion is refused on console adapters, and fault-tolerance
       /// logging and management traffic are allowed only on VMkernel adapters. Dhcp on a VMkernel
@@ -563,8 +651,8 @@
             throw ExceptionHelper.NewInvalidArgument("Core_SetVMHostNetworkAdapter_TryValidateIPParameter_NoIP", "Dhcp");
          }
 
-         // Mac and SubnetMask are not in this list, so a VMkernel adapter given only -SubnetMask
-         // still fails with "no parameter specified".
+         // Mac, SubnetMask and PrefixLength are not in this list, so a VMkernel adapter given only
+         // -SubnetMask or only -PrefixLength still fails with "no parameter specified".
          if (nic is HostVMKernelVirtualNicInterop &&
              !_vMotionEnabledSpecified && !_ftSpecified && string.IsNullOrEmpty(_ip) && !_dhcp &&
              !_ipv6EnabledSpecified && !_ipv6ThroughDhcpSpecified && !_automaticIPv6Specified && _ipv6 == null && !_mtuSpecified && !_mtSpecified)
